After asking for movement validation results, a caller gets only true or false plus a message. A reply that BCMS is still processing, an error from the service and a reply that could not be decoded all come back as false, so telling "try again later" from "this went wrong" means reading message text or inspecting a results object that may belong to an earlier attempt. Let callers ask the transactor directly how the latest attempt ended, including that nothing has come back yet. Return values, messages, saved files and retry behaviour must stay as they are.

Result has three endings. If the parsed reply reports an error, it returns whatever SetValidationError gives for the error number and description. If the reply says the submission is still being processed, it arms the retry counter and returns through SetValidationError again, this time with the text that starts with "Timeout". Otherwise it returns true. Apply adds a fourth ending: a reply that is not Base64 is written as plain text and reported as "Invalid response: " followed by the reply.

These endings call for different reactions. A processing reply is normal and only needs patience, a service error probably needs the user to correct something, and an undecodable reply suggests trouble on the line or at the far end. A caller holding the boolean cannot separate them, since SetValidationError presumably returns false each time. The message does differ, but it is written for people, and matching on "Timeout" would tie program logic to wording that anyone might improve.

The parsed results object carries IsError and IsProcessing, so a caller could look there instead. That is unreliable once there is more than one attempt. Only Result assigns the results field, and Apply's handling of the reply never touches it. When a later Apply fails, the object from the previous attempt is still in place and still answers as it did before. On a first attempt that fails in Apply, it is simply null.

Take a first attempt whose reply is still processing, followed by a second whose reply is the text "Service unavailable". That text contains a space, so it should fail the Base64 check. Under the present lines the second Apply reports "Invalid response: Service unavailable", yet results still says IsProcessing from the first round. With the new lines, Outcome reads Processing after the first Result and InvalidReply after the second Apply, with the same message and the same file written.

For a second example, suppose the service returns a decoded document with error number 12 and description "Unknown receipt". Today Result gives the message "12 Unknown receipt" and nothing else to branch on. Afterwards the message is identical and Outcome is ServiceError. If the document carries neither an error nor a processing flag, Result returns true as before and Outcome is Complete. That value speaks for the reply as a whole: single movements in it may still have failed, so its comment says so.

I want one value rather than a set of booleans such as a pending flag and an invalid flag, because the endings exclude each other and separate flags could contradict one another. Clearing results at the start of Apply would cure the stale object, but it would change what existing callers find in Results after a failed attempt, and it still would not distinguish an invalid reply from no reply. A new enum, MovementResultsOutcome, with a read-only Outcome property leaves everything already public alone.

Apply puts the value back to None before it does anything else. That matters if the transfer or the file write throws: without it, a caller catching the exception would see the ending of the previous attempt. Received and InvalidReply are set only after their file has been written, so either value means the reply is on disk. Received is a genuine resting state, covering the time between Apply and Result, and it is also what remains if reading the stored file throws.

In Result I set the value inside the existing branches instead of working it out separately after the read. The error check comes before the processing check today, and a second copy of that decision could drift from the first. A reply that somehow reports both therefore counts as ServiceError, in line with the message it produces. The retry counter is armed exactly where it was. ReceiptFile can be set from outside, so Result can also run on an earlier saved reply, and Outcome then follows what that file says.

The field is protected, like its neighbours, because DeathResults derives from this class. If that class replaces both Apply and Result without calling the base versions, its Outcome stays at None until it assigns the field itself, and that still has to be checked. The movement panels, which call Apply and Result and loop on Retry.Next, go on compiling and behaving as they do, because nothing they use changes its type or meaning. They can adopt the new property whenever that suits them.

Tests should pin down None on a fresh object, then each ending after its own kind of reply. Result can be driven from saved files by setting ReceiptFile, which covers ServiceError, Processing and Complete without the service. The Apply endings need a stand-in for the remote call, and the sequence most worth covering is a processing reply followed by an undecodable one, where Outcome must move on although Results does not. Each case should also assert the returned boolean and the message, so that the old contract is held in place too.

@@ -16,6 +16,37 @@
 
 namespace RalveLia.WebServices.Cts
 {
+    /// <summary>
+    /// How the latest attempt to fetch movement results ended, or how far it has got.
+    /// </summary>
+    public enum MovementResultsOutcome
+    {
+        /// <summary>
+        /// No reply has been stored or read for the latest attempt.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The reply was not Base64 and was stored as plain text.
+        /// </summary>
+        InvalidReply,
+        /// <summary>
+        /// The reply was decoded and stored, but Result has not read it yet.
+        /// </summary>
+        Received,
+        /// <summary>
+        /// The service answered the request with an error.
+        /// </summary>
+        ServiceError,
+        /// <summary>
+        /// The service is still processing the submission, so ask again later.
+        /// </summary>
+        Processing,
+        /// <summary>
+        /// The validation results are available; single movements in them may still have failed.
+        /// </summary>
+        Complete
+    }
+
     public class MovementResults : TransactorBase
     {
         private DefraDataTransferPublicNWSE service;
@@ -34,6 +65,10 @@
         /// runs.
         /// </summary>
         protected string receiptFile;
+        /// <summary>
+        /// Ending of the latest attempt, reset by Apply and then set by Apply and Result.
+        /// </summary>
+        protected MovementResultsOutcome outcome;
         protected RetryCounter retry;
         protected CtsCredential credentials;
 
@@ -60,6 +95,16 @@
             get { return this.results; }
         }
 
+        /// <summary>
+        /// Tells a reply that is still processing from a real failure, which the return values of
+        /// Apply and Result do not. Unlike Results, it never describes an earlier attempt once
+        /// Apply has been called again.
+        /// </summary>
+        public MovementResultsOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
         public RetryCounter Retry
         {
             get { return this.retry; }
@@ -109,6 +154,9 @@
         /// </summary>
         public override bool Apply()
         {
+            // forget the previous attempt, even if the transfer below throws
+            this.outcome = MovementResultsOutcome.None;
+
             // set the o/p file to the date/time specific file name
             this.receiptFile = Path.Combine(CtsIO.CTWS_MOVEMENT_RESULTS, DateTime.Now.Ticks.ToString() + "-" + this.credentials.HoldingNumber + ".xml");
 
@@ -129,11 +177,13 @@
             {
                 // save the results to the output file as a decoded binary (xml)
                 File.WriteAllBytes(this.receiptFile, Convert.FromBase64String(response));
+                this.outcome = MovementResultsOutcome.Received;
                 return true;
             }
             
             // save the results to the output file as Xml
             File.WriteAllText(this.receiptFile, response);
+            this.outcome = MovementResultsOutcome.InvalidReply;
 
             // fail import
             return this.SetValidationError("Invalid response: " + response);
@@ -146,11 +196,16 @@
 
             // check the result for error or processing
             if (this.results.IsError)
+            {
+                this.outcome = MovementResultsOutcome.ServiceError;
                 return this.SetValidationError(this.results.Error.Number + " " + this.results.Error.Description);
+            }
 
             // if processing then keep trying
             if (this.results.IsProcessing)
             {
+                this.outcome = MovementResultsOutcome.Processing;
+
                 // Arms the counter so that its next Next call can allow another polling attempt.
                 this.retry.Retry();
                 return this.SetValidationError("Timeout"
@@ -158,6 +213,7 @@
                     + "Confirmation is still required from BCMS that the movement notifications have been accepted. Please check for the results again shortly.");
             }
 
+            this.outcome = MovementResultsOutcome.Complete;
             return true;
         }
     }
